When the local status service is not running, or stops answering, every overlay handler still calls it for every path Explorer asks about. Each of those calls builds a new pipe client, throws, and writes a full exception to the log. If the service hangs, calls can block Explorer threads until the operation timeout runs out. After a failed call, handlers should leave the service alone for a short while. That wait should grow while failures continue, with a cap, and no overlays are shown during it. Only one call should test whether the service is back. A service that answers with a fault is still running and should not trigger the wait.

Today `CanShowOverlay` asks the service about every path it cannot answer from the small per-round cache. The only skips are when the sync root is unknown or the path lies outside it. Inside the `info == null` block it calls `CreateClient()`, reads the static `_client` and calls `GetSyncIconOverlayInfo`. On any exception it logs the exception text at Info, aborts the client if there is one, and returns false. Nothing remembers that the call failed. The next path, perhaps a few milliseconds later on another Explorer thread, goes through the same steps.

Take the case where the service is not running and Explorer shows a synced folder of a few hundred files. Each file check runs `CreateClient`, which sees the aborted client in the Closed state, drops it and builds a new `NetNamedPipeBinding`, `EndpointAddress` and client. The call then throws, because nothing listens on the pipe. The handler logs the exception and aborts again. That costs a client construction, a failed connect and a stack trace in the log for every file, and the result is false every time. If the service is up but stuck, each call can wait up to the 100 second `OperationTimeout` before it fails, and every new path starts another such wait.

There is also a smaller race in the same place. `CreateClient()` returns nothing, and the caller reads `_client` afterwards, outside the creation lock. Another thread can replace or null `_client` in between. When client creation fails, `_client` is null. The call then throws a NullReferenceException, which is caught and logged as if the service had answered badly. That hides the real cause.

What I want is a retry wait at the level of the whole process, shared by all handler types. Explorer queries every registered overlay handler, and they all reach the same service through the same static client. Two static fields will track the state: a count of consecutive failed calls and a UTC time before which no handler calls the service. A new static lock guards both. I keep them off the existing creation lock and the cache lock on purpose. The creation lock covers client replacement, and the cache lock covers `_path`, `_info` and `_cacheHits`. Mixing the availability state into either would make those critical sections harder to follow for no gain.

The delay starts at one second and doubles with each failure in a row, up to one minute. For failure counts 1 through 6 that gives 1, 2, 4, 8, 16 and 32 seconds. The seventh failure would give 64 seconds, so it is capped at 60, and the delay stays at 60 from then on. The helper works out the shift from `failures - 1`, clamps it to between 0 and 16, shifts the tick count of the initial delay and takes the minimum with the cap's ticks. One second is ten million ticks, and shifting that by 16 is far below the range of a long, so nothing can overflow however long the outage lasts. I use `DateTime.UtcNow` so that a change in daylight saving time cannot shorten or stretch a wait.

The gate that callers pass through does three things. With no recorded failures it always lets the caller through, so on the normal path the gate costs only one uncontended lock. While the current time is before the retry time, it refuses. Once the wait is over, it lets exactly one caller through as a probe. Before returning, it moves the retry time forward by the current delay. Other Explorer threads that arrive while the probe is running are therefore still refused. They do not all rush the service the moment the wait ends. If the probe fails, the failure counter goes up and a new, longer wait begins. If it succeeds, the counter and the retry time are cleared.

I considered doing the gating inside `CreateClient` instead, since that method already decides whether to keep or rebuild the client. But a client being present says nothing about whether the service answers. With a dead service the client is usually created without error, and only the call fails. So the gate has to sit in `CanShowOverlay`, around the actual service call, and it has to see the outcome of that call.

A refused call returns false, the same answer a failing call gives today, so Explorer sees no overlay during a wait. The gate sits after the cache lookup, not before it. A cached answer for the same path in the current round was obtained from a successful call, and it is still valid to share.

Not every exception means the service is gone. A `FaultException` means the service received the request and answered with an error. It is reachable, and pausing every handler for that one path would hide overlays on other files for no reason. So the catch block classifies the exception. A fault counts as a sign that the service is alive and clears any failure count. Everything else counts as a failure: an endpoint that cannot be found, a timeout, a communication error. In both cases the client is still aborted, as today, so the comment about the next `CreateClient` making a new client stays true. The per-call Info log line with the path and exception text also stays. It just fires far less often, because refused calls never reach it.

`CreateClient` changes to return the client it checked or created, and it returns that value from inside its lock. The caller then works with exactly the instance this call validated. When creation fails, it returns null. `CanShowOverlay` counts that as a failed service call with its own reason text, instead of letting a NullReferenceException stand in for the real error. Because of this, the old `client != null` check before `Abort()` is no longer needed in the catch block. The comment in the creation catch block currently says the next call to `CreateClient` simply tries again. That stops being true, so the comment now says that null is returned and that the next attempt waits for the retry delay.

There are a few edge cases. A call that was already in flight when another thread recorded a failure may still finish successfully. It then clears the count, which is correct, because the service did answer. A call in flight that fails after a success increments the count from zero and starts a one-second wait, which is also reasonable. The logger is static and set up in the constructor. Every path into these helpers runs on a constructed handler, so using `logger` from the static helpers is safe. The helpers log the start of each wait with its length, each probe, and the recovery, so an outage shows up as a short run of lines and not one line per file.

I leave the 100 second operation timeout as it is. A hung service still holds the callers that are already in flight for up to that long. The first such failure starts the wait, so new paths stop piling onto the stuck pipe. Shortening the timeout is a separate decision about how slow the service may legitimately be.

The doc comment on `CanShowOverlay` gets a sentence about the wait, so that someone reading why it returned false for a synced file has a pointer.

A test should pin down the delay sequence exactly: 1, 2, 4, 8, 16, 32, 60 and 60 seconds for failure counts 1 through 8. It should also check that a count of 0 gives the initial delay and does not throw. Those helpers are private, so the test probably has to reach them through reflection, as such tests usually do here. At the behaviour level, with no service listening, a test can create a `SyncedIconOverlay` whose path lies under a known root and call `IsMemberOf` twice in quick succession. Both calls should return false. The second should return without building a client, which shows up in the log as a single "Starting" line and not two.

@@ -90,6 +90,19 @@
         /// Counts constructed handlers across all types; it is incremented without a lock.
         /// </summary>
         private static int _numOverlays = 0;
+        /// <summary>
+        /// How long handlers leave the service alone after the first failed call; each further
+        /// failure in a row doubles the wait, up to _maxServiceRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan _initialServiceRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan _maxServiceRetryDelay = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// The number of service calls in a row that failed, and the UTC time before which no
+        /// handler asks the service again. Both are shared by every handler type in the process,
+        /// and are only read and written while holding _ServiceAvailabilityLock.
+        /// </summary>
+        private static int _consecutiveServiceFailures = 0;
+        private static DateTime _serviceRetryNotBeforeUtc = DateTime.MinValue;
         private SyncIconOverlayIcon _overlayIcon;
         private string _overlayName;
         private Icon _defaultIcon;
@@ -110,6 +123,7 @@
         protected Icon DefaultIcon { get { return _defaultIcon; } }
         private static object _IconOverlayServiceClientCreationLock = new object();
         private static object _IconOverlayInfoCacheLock = new object();
+        private static object _ServiceAvailabilityLock = new object();
         private object _IconOverlayRootPathLock = new object();
 
         /// <summary>
@@ -159,6 +173,9 @@
         /// path is kept in _path and _info and shared by one such round: the handler that asked the
         /// service, then at most _numOverlays - 1 further handlers, counted in _cacheHits. The next
         /// question, even about the same path, asks the service again.
+        /// After a failed service call, no handler asks the service again until a retry delay has
+        /// passed, and paths that would need the service get no overlay in the meantime. The delay
+        /// grows with each failure in a row and is cleared by the first call that gets an answer.
         /// </summary>
         protected override bool CanShowOverlay(string path, FILE_ATTRIBUTE attributes)
         {
@@ -181,8 +198,20 @@
 
             if (info == null)
             {
-                CreateClient();
-                IconOverlayServiceClient client = _client;
+                // While the service is known to be unreachable, no handler waits on it; the
+                // overlay is simply not shown until the retry time has passed.
+                if (!TryBeginServiceCall())
+                {
+                    return false;
+                }
+
+                IconOverlayServiceClient client = CreateClient();
+                if (client == null)
+                {
+                    RecordServiceFailure("the client could not be created");
+                    return false;
+                }
+
                 try
                 {
                     info = client.GetSyncIconOverlayInfo(path);
@@ -191,12 +220,23 @@
                 {
                     // Aborting leaves the client Closed, so the next CreateClient makes a new one.
                     logger.Info("Exception raised asking the overlay service about " + path + ": " + e.ToString());
-                    if (client != null)
-                    {
-                        client.Abort();
+                    client.Abort();
+
+                    // A fault is an answer from a running service about this one path, so it does
+                    // not make the other handlers wait; anything else means the service could not
+                    // be reached or did not answer in time.
+                    if (e is FaultException)
+                    {
+                        RecordServiceSuccess();
+                    }
+                    else
+                    {
+                        RecordServiceFailure(e.GetType().Name);
                     }
                     return false;
                 }
+
+                RecordServiceSuccess();
 
                 lock (_IconOverlayInfoCacheLock)
                 {
@@ -212,7 +252,8 @@
         /// <summary>
         /// The following is in a lock to serialize access to globals shared between different handler instances
         /// </summary>
-        private void CreateClient()
+        /// <returns>The client to use for this call, or null if no client could be created.</returns>
+        private IconOverlayServiceClient CreateClient()
         {
             // The null checks and the replacement of _client must happen under one lock, so two
             // threads cannot each build a client.
@@ -259,11 +300,16 @@
                     }
                     catch (Exception createClientEx)
                     {
-                        // On failure _client stays null, and the next call to CreateClient tries
-                        // again.
+                        // On failure _client stays null and null is returned; the caller counts
+                        // that as a failed service call, so the next attempt waits for the retry
+                        // delay.
                         logger.Info("Exception raised trying to create the client: " + createClientEx.ToString());
                     }
                 }
+
+                // Returned from inside the lock, so the caller uses exactly the client this call
+                // checked or created, even if another thread replaces _client afterwards.
+                return _client;
             }
         }
 
@@ -296,6 +342,85 @@
         }
 
         #endregion logging util
+
+        #region service availability
+
+        /// <summary>
+        /// Returns false while the service is in its retry wait. Once the wait is over, the first
+        /// caller is let through as a probe, and the retry time is moved forward by the current
+        /// delay, so the other Explorer threads keep skipping the service until the probe either
+        /// succeeds or fails.
+        /// </summary>
+        private static bool TryBeginServiceCall()
+        {
+            lock (_ServiceAvailabilityLock)
+            {
+                if (_consecutiveServiceFailures == 0)
+                {
+                    return true;
+                }
+
+                DateTime now = DateTime.UtcNow;
+                if (now < _serviceRetryNotBeforeUtc)
+                {
+                    return false;
+                }
+
+                _serviceRetryNotBeforeUtc = now + GetServiceRetryDelay(_consecutiveServiceFailures);
+                logger.Info("Probing the overlay service after " + _consecutiveServiceFailures + " failed calls");
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts one more failed service call and starts a wait whose length depends on how many
+        /// calls in a row have failed.
+        /// </summary>
+        private static void RecordServiceFailure(string reason)
+        {
+            lock (_ServiceAvailabilityLock)
+            {
+                if (_consecutiveServiceFailures < int.MaxValue)
+                {
+                    _consecutiveServiceFailures++;
+                }
+                TimeSpan delay = GetServiceRetryDelay(_consecutiveServiceFailures);
+                _serviceRetryNotBeforeUtc = DateTime.UtcNow + delay;
+                logger.Info("Overlay service call failed (" + reason + "), " + _consecutiveServiceFailures +
+                    " in a row; not asking the service again for " + delay.TotalSeconds + " seconds");
+            }
+        }
+
+        /// <summary>
+        /// Clears the failure count after the service has answered, so the next call goes straight
+        /// through.
+        /// </summary>
+        private static void RecordServiceSuccess()
+        {
+            lock (_ServiceAvailabilityLock)
+            {
+                if (_consecutiveServiceFailures > 0)
+                {
+                    logger.Info("Overlay service answered again after " + _consecutiveServiceFailures + " failed calls");
+                    _consecutiveServiceFailures = 0;
+                    _serviceRetryNotBeforeUtc = DateTime.MinValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The wait after the given number of failures in a row: 1, 2, 4, ... seconds, capped at
+        /// _maxServiceRetryDelay. The shift is limited so the tick count cannot overflow, however
+        /// long the service stays away.
+        /// </summary>
+        private static TimeSpan GetServiceRetryDelay(int failures)
+        {
+            int doublings = Math.Min(Math.Max(failures - 1, 0), 16);
+            long ticks = _initialServiceRetryDelay.Ticks << doublings;
+            return TimeSpan.FromTicks(Math.Min(ticks, _maxServiceRetryDelay.Ticks));
+        }
+
+        #endregion service availability
 
         /// <summary>
         /// Returns the sync root directory read from the file written by the service.
